Reading the version of a serialized document says too little. A root node whose Version is not a whole number is reported as a successful read with version 0, so damaged text looks like a real version. A document written by a newer release gets no distinction either.

Code that loads a document should be able to learn whether its version is missing, unreadable, older than, equal to or newer than the schema version we support. The existing yes/no read should answer no for an unreadable version. Otherwise, existing callers must get the version numbers and reader position they get today.

ReadVersion has two outputs, a Boolean and an out version, and together they cannot describe what happened. When the first element is SourceCode.Forms and carries a Version attribute, the code passes the value to Int32.TryParse, throws away the answer and sets success to true. The comment beside it admits this: a value that cannot be parsed leaves version at 0 but still reports success. The doc comment promises true when version information is found, and a word that is not a number is hardly that.

Two inputs show it. For a root node with Version="abc", TryParse fails, version becomes 0 and the method returns true, exactly as it does for Version="0". For a root node with no Version attribute, version is also 0 but the result is false. So the caller can spot an absent version, yet cannot tell a damaged one from a genuine zero.

The second gap is at the other end. VERSION is the highest value in ApiVersion, so this class already holds what is needed to recognise a document from a later release. Nothing in the read makes that comparison. If VERSION were 5 and a document said 7, the caller would get 7 and true, with no hint that the content may contain things this library does not understand.

I want one answer that covers all of these cases, so I am adding a nested enum, VersionStatus, with Missing, Unreadable, Older, Current and Newer. I prefer these names to a single Supported value because they only state how two numbers compare. A negative number parses today and comes back as it stands; calling it supported would be a claim I cannot back, while calling it older than VERSION is simply true. Whether an older version can still be loaded is for the loading code to decide.

The existing loop moves into ReadVersionStatus, and ReadVersion becomes a thin wrapper that returns true for anything except Missing and Unreadable. The form, view and style profile readers call ReadVersion as a bare statement and use only the out value, so its name, parameters and return type have to stay. Changing the return type to the enum would still compile for those calls, but it would break any caller that tests the Boolean, and there may well be one. Two methods over one reading routine avoid that risk.

Throwing on an unreadable or newer version is the other obvious route, and I reject it. Those readers carry on today with whatever number comes back, so an exception would turn documents that currently load into failures. Reporting the status leaves that policy to each loader. It also means a newer document is not refused or flagged to users by this alone: a loader has to ask for the status and act on it, which is separate work in those classes.

The one difference an existing caller can notice is the Boolean for an unreadable value. With Version="abc", ReadVersion gives 0 and false where it gives 0 and true now, and ReadVersionStatus gives 0 and Unreadable. With Version="7" and VERSION at 5, ReadVersion still gives 7 and true, while ReadVersionStatus gives 7 and Newer. An empty value, or a number too large for Int32, fails to parse as well and lands in Unreadable with 0.

Parsing and comparing go into a small private helper, GetVersionStatus, which takes the attribute text. That keeps the reading loop about finding the right node and the helper about what the text means. I leave the TryParse overload alone: it sets its out argument to 0 on failure, which is the value callers already see, and the writers emit VERSION as an integer with the "0.#" format, which the same overload reads back.

The attribute walk can shrink at the same time. Today the code goes to the first attribute, steps through all of them with a do loop and uses a switch with one meaningful case and an empty default. MoveToAttribute looks the attribute up by its qualified name, the same thing the switch compares against reader.Name, and returns false when it is absent. That also covers an element with no attributes, so the separate HasAttributes test is no longer needed. Since the name is now an argument, I give it a constant next to ROOT_NODE_NAME.

Reader position matters more than it looks, because the loaders presumably continue reading from where this leaves them. After a successful lookup the reader sits on the attribute, so the MoveToElement call that follows must stay and bring it back to the root element. When the lookup fails, the reader does not move and is still on the element. GetAttribute would avoid moving at all, but its documentation says it returns null for an empty value too, which would blur an empty Version with a missing one.

Missing has to cover every way of not finding the attribute: a different first element, a root node without Version, or a reader that ends or meets an end tag first. Starting status at Missing handles all of these without extra branches. Because the reader only goes forward, calling both methods in turn on the same reader would make the second start after the root node and probably report nonsense, so the documentation on the new method should tell callers to pick one. A null reader still raises the same ArgumentNullException, now from the inner method.

Tests should take VERSION as the reference rather than a literal, since it grows with ApiVersion. They should pin Current at VERSION, Older at one below and Newer at one above, with ReadVersion returning true and the same number each time. They should also pin Unreadable for a word, an empty value and an oversized number, with 0 and false from ReadVersion, and Missing for a foreign root and for a root without the attribute. A last check, with Version placed between other attributes, should confirm that the reader ends on the root element.

@@ -9,12 +9,31 @@
 	internal sealed class Global
 	{
 		/// <summary>
+		/// Describes how the version of a document compares with <see cref="VERSION"/>.
+		/// </summary>
+		internal enum VersionStatus
+		{
+			/// <summary>No root node with a version was found.</summary>
+			Missing,
+			/// <summary>The version is not a whole number, or is too large to be read.</summary>
+			Unreadable,
+			/// <summary>The version is lower than the schema version.</summary>
+			Older,
+			/// <summary>The version equals the schema version.</summary>
+			Current,
+			/// <summary>The version is higher than the schema version.</summary>
+			Newer
+		}
+
+		/// <summary>
 		/// The schema version is the highest value defined in ApiVersion. It is computed once, by
 		/// the static constructor.
 		/// </summary>
 		internal static int VERSION;
 		/// <summary>The root XML node name.</summary>
 		internal const string ROOT_NODE_NAME = "SourceCode.Forms";
+		/// <summary>The name of the root node attribute that holds the schema version.</summary>
+		internal const string VERSION_ATTRIBUTE_NAME = "Version";
 
 		internal static int RENDER_VERSION = 3;
 
@@ -40,16 +59,31 @@
 		/// Reads and parses the version information from the specified stream object.
 		/// </summary>
 		/// <param name="reader">An XML reader containing the version information.</param>
-		/// <returns><see langword="True"/> if version information found; otherwise returns <see langword="false"/>.</returns>
+		/// <param name="version">The version that was read, or 0 if it is missing or unreadable.</param>
+		/// <returns><see langword="true"/> if a readable version was found; otherwise returns <see langword="false"/>.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is <see langword="null"/>.</exception>
 		internal static Boolean ReadVersion(XmlReader reader, out Int32 version)
+		{
+			VersionStatus status = ReadVersionStatus(reader, out version);
+			return status != VersionStatus.Missing && status != VersionStatus.Unreadable;
+		}
+
+		/// <summary>
+		/// Reads the version information and compares it with <see cref="VERSION"/>. This advances the
+		/// reader just as ReadVersion does, so call only one of the two for a document.
+		/// </summary>
+		/// <param name="reader">An XML reader containing the version information.</param>
+		/// <param name="version">The version that was read, or 0 if it is missing or unreadable.</param>
+		/// <returns>The status of the version information.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is <see langword="null"/>.</exception>
+		internal static VersionStatus ReadVersionStatus(XmlReader reader, out Int32 version)
 		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader", SR.GetString(SR.ErrorArgumentNull, "reader"));
 			}
 			version = 0;
-			Boolean success = false;
+			VersionStatus status = VersionStatus.Missing;
 			Boolean finish = false;
 			// Only the first element is checked. Reading stops after it, or at the first end tag.
 			while (!finish && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
@@ -57,30 +91,34 @@
 				XmlNodeType nodeType = reader.NodeType;
 				if (nodeType == XmlNodeType.Element)
 				{
-					if (reader.Name == ROOT_NODE_NAME && reader.HasAttributes)
+					if (reader.Name == ROOT_NODE_NAME && reader.MoveToAttribute(VERSION_ATTRIBUTE_NAME))
 					{
-						reader.MoveToFirstAttribute();
-						do
-						{
-							switch (reader.Name)
-							{
-								case "Version":
-									// A Version value that cannot be parsed leaves version at 0
-									// but still reports success.
-									Int32.TryParse(reader.Value, out version);
-									success = true;
-									break;
-								default:
-									break;
-							}
-						}
-						while (reader.MoveToNextAttribute());
+						status = GetVersionStatus(reader.Value, out version);
 						reader.MoveToElement();
 					}
 					finish = true;
 				}
 			}
-			return success;
+			return status;
+		}
+
+		/// <summary>
+		/// Parses the text of a version and compares it with <see cref="VERSION"/>.
+		/// </summary>
+		/// <param name="text">The text of the version.</param>
+		/// <param name="version">The parsed version, or 0 if the text cannot be parsed.</param>
+		/// <returns>The status of the version.</returns>
+		private static VersionStatus GetVersionStatus(String text, out Int32 version)
+		{
+			if (!Int32.TryParse(text, out version))
+			{
+				return VersionStatus.Unreadable;
+			}
+			if (version > VERSION)
+			{
+				return VersionStatus.Newer;
+			}
+			return version < VERSION ? VersionStatus.Older : VersionStatus.Current;
 		}
 
 		/// <summary>
